Unblocking someone from their profile page only lifts the block. If that person is not in the user's contacts, the page stops there, and the user has to notice the separate add option and tap it. When an unblock succeeds for someone outside the contacts, the page should ask right away whether to add them. Accepting should add them as the add option does; declining should leave them unblocked and nothing more. People already in the contacts should see no extra question. While an add, an unblock or either question is pending, further add or unblock taps should be ignored.

The success callback of UnblockTap does three things today: it calls UpdateOptions, clears m_BlockUi and hides the progress bar. Apart from UpdateOptions choosing the buttons, nothing there looks at whether the contact is in the roster. For someone who was blocked and never added, the unblock therefore ends with a refreshed set of buttons and no hint that a second step exists. The class already has the means to do that step, because both add handlers call BeFriend on the same kind of view model.

The natural moment to ask is that callback. The block has really been lifted by then, the code is already on the Dispatcher, and UpdateOptions has just brought the buttons up to date. Asking earlier, in the first confirmation, would mix two decisions into one popup and would offer an add for an unblock that may still fail. So I keep the first question as it is and put a second one after success.

I considered adding the contact silently as part of unblocking. That saves a tap, but it decides something for the user: lifting a block means accepting messages, as the existing prompt says, and it does not mean wanting the person in the contact list. BeFriend is also a request with its own error path, so it deserves its own consent. A yes/no question through ShowYesNoPopup, with the same six arguments UnblockTap already passes, fits the page better.

The condition for asking is that the contact is neither blocked nor in the roster. IsInRoster alone would nearly do, but it is safer to check IsBlocked too. If the view model were slow to update that property after reporting success, offering to add someone who still reads as blocked would contradict the buttons on the page. With both checks, the question simply does not appear in that case and the guard is released as it is now.

Accepting has to run the same add as the buttons. At present AddContact_Click and AddContactTap carry identical bodies: show progress, call BeFriend, then refresh or report the error through the Dispatcher. A third copy inside the unblock flow would be one too many, so I move that body into one method, AddToRoster, which takes the contact. Both handlers keep their names and signatures, since the page's markup probably binds to them, and shrink to a check and a call.

The guard needs thought. m_BlockUi is documented as covering an unblock prompt or request, and UnblockTap sets it on entry. With a follow-up question, the sequence is not over when the unblock succeeds, so the flag must stay set while the question is open and, if the user accepts, until the add finishes. The success callback therefore clears it only when no question follows. Otherwise the duty passes to OfferToAdd and from there to AddToRoster.

That exposes a gap in the add handlers: neither of them looks at m_BlockUi today. UpdateOptions runs before the question appears, so the add option is probably already on screen behind the popup, and a tap that got through would start a BeFriend of its own beside the one the question may start. Two quick taps on add already send two requests under the present lines. Making both handlers return early while the flag is set closes both cases, and AddToRoster sets the flag itself so that a plain add is covered too.

Take a contact with DisplayName "Test User", FirstName "Test", IsBlocked true and IsInRoster false. Today the user confirms the unblock, the callback refreshes the options, m_BlockUi becomes false, the bar goes away and that is all. Under the new lines the same success hides the bar and opens "Add Test User to your contacts?" with the text "Test is unblocked but is not in your contacts." and the buttons "add" and "not now". Choosing "add" leads to one BeFriend call; choosing "not now" only sets m_BlockUi to false.

Now take the same contact with IsInRoster true. Once the unblock has succeeded and IsBlocked reads false, the condition is false, so the else branch clears m_BlockUi and no second popup appears. The callback still refreshes the options and hides the bar. The only difference is that the bar is hidden just before the flag is cleared rather than just after, within the same dispatched action, which nobody can observe.

For the progress bar I hide it before asking. The existing prompt keeps it running while the question is open, but here a request has just finished and nothing is under way until the user answers. AddToRoster turns it on again when the add really starts and off in both of its callbacks. A bar that kept moving behind the second question would suggest that the unblock is still in progress.

A failed add keeps its present behaviour: the "Error" popup shows the message and the bar is hidden without waiting for the popup to be dismissed. I clear m_BlockUi there at once as well, so retrying an add is no harder than it is now. The failure path of UnblockTap, which holds the flag until its popup is dismissed, stays as it is. When the add was accepted from the question and fails, the contact remains unblocked, which is right because that request already succeeded.

Two risks remain with a flag of this kind. If BeFriend never called back, add taps would be ignored for as long as this page instance lives; UnblockTap already depends on its own callbacks in the same way, so I accept that. The other is the hardware back key. If a yes/no popup can be closed without running its cancel action, the flag would stay set. The current unblock prompt depends on the same thing, but whether the base page handles that case still has to be checked.

The profile route supplies only a Jid, so nothing about how the page is reached has to change, and the question needs no new query value. What does need to change with the code is the wording around it. The summary on m_BlockUi speaks of unblocking alone and says every exit path of UnblockTap clears it, which stops being true once the duty is handed on. The header should also mention the follow-up question, because it describes what the add and unblock callbacks do.

A test, manual or with a fake view model, should pin down four outcomes. An unblock outside the roster asks once, and accepting calls BeFriend exactly once. Declining makes no call and leaves both actions usable. An unblock of a roster contact asks nothing. And two rapid add taps, or a click and a tap raised by one touch, give a single BeFriend call, with a new attempt possible after either callback. It is also worth failing the accepted add, to see that the error appears and the guard is released.

@@ -4,7 +4,8 @@
  * found from the "Jid" query value and reads an optional backtrack count. UpdateOptions then
  * decides which buttons are visible. The add and unblock actions call asynchronous view-model
  * methods, and their success and error callbacks go back through the Dispatcher to refresh the
- * options and hide the progress bar. Starting a conversation preloads it and navigates on, passing
+ * options and hide the progress bar. After a successful unblock, the page asks whether to add a
+ * contact who is not in the roster. Starting a conversation preloads it and navigates on, passing
  * along the backtrack count plus one.
  */
 using System;
@@ -80,17 +81,30 @@
 
         private void AddContact_Click(object sender, RoutedEventArgs e)
         {
-            ContactViewModel contactvm = this.DataContext as ContactViewModel;
+            if (m_BlockUi)
+                return;
+
+            this.AddToRoster(this.DataContext as ContactViewModel);
+        }
+
+        /// <summary>
+        /// Sends the add request for the contact and holds m_BlockUi until the request ends. The tap
+        /// handlers check m_BlockUi before calling this; OfferToAdd calls it with the flag already set.
+        /// </summary>
+        private void AddToRoster(ContactViewModel contact)
+        {
+            m_BlockUi = true;
             this.ShowProgress(true);
             // The callbacks may arrive off the UI thread, so both move onto the Dispatcher before
             // touching controls. On success UpdateOptions runs again, which hides Add once the
             // contact is in the roster.
-            contactvm.BeFriend(
+            contact.BeFriend(
                 () =>
                 {
                     this.Dispatcher.BeginInvoke(() =>
                     {
                         this.UpdateOptions();
+                        m_BlockUi = false;
                         this.ShowProgress(false);
                     });
                 },
@@ -98,6 +112,7 @@
                 {
                     this.Dispatcher.BeginInvoke(() =>
                     {
+                        m_BlockUi = false;
                         this.ShowOkPopup("Error", s);
                         this.ShowProgress(false);
                     });
@@ -120,25 +135,10 @@
 
         private void AddContactTap(object sender, System.Windows.Input.GestureEventArgs e)
         {
-            ContactViewModel contactvm = this.DataContext as ContactViewModel;
-            this.ShowProgress(true);
-            contactvm.BeFriend(
-                () =>
-                {
-                    this.Dispatcher.BeginInvoke(() =>
-                    {
-                        this.UpdateOptions();
-                        this.ShowProgress(false);
-                    });
-                },
-                (string s) =>
-                {
-                    this.Dispatcher.BeginInvoke(() =>
-                    {
-                        this.ShowOkPopup("Error", s);
-                        this.ShowProgress(false);
-                    });
-                });
+            if (m_BlockUi)
+                return;
+
+            this.AddToRoster(this.DataContext as ContactViewModel);
             
         }
 
@@ -176,8 +176,9 @@
         }
 
         /// <summary>
-        /// Set while an unblock prompt or request is pending, so repeated taps are ignored. Every
-        /// exit path of UnblockTap clears it.
+        /// Set while an unblock or add is pending, including the prompts around them, so repeated
+        /// taps are ignored. Every exit path of UnblockTap clears it or hands it on to OfferToAdd,
+        /// and AddToRoster clears it when the add request ends.
         /// </summary>
         private bool m_BlockUi = false;
 
@@ -207,8 +208,17 @@
                             this.Dispatcher.BeginInvoke(() =>
                                 {
                                     this.UpdateOptions();
-                                    m_BlockUi = false;
                                     this.ShowProgress(false);
+                                    if (!contact.IsBlocked && !contact.IsInRoster)
+                                    {
+                                        // m_BlockUi stays set, so no add or unblock can start
+                                        // behind the follow-up prompt.
+                                        this.OfferToAdd(contact);
+                                    }
+                                    else
+                                    {
+                                        m_BlockUi = false;
+                                    }
                                 });
                         },
                         (string s) =>
@@ -235,5 +245,25 @@
                     this.ShowProgress(false);
                 }));
         }
+
+        /// <summary>
+        /// Asks whether a contact who has just been unblocked should also be added to the roster.
+        /// Called with m_BlockUi set: declining clears it, accepting keeps it until the add request
+        /// ends.
+        /// </summary>
+        private void OfferToAdd(ContactViewModel contact)
+        {
+            this.ShowYesNoPopup(string.Format("Add {0} to your contacts?", contact.DisplayName),
+                                string.Format("{0} is unblocked but is not in your contacts.", contact.FirstName),
+                                "add", "not now",
+            new Action(() =>
+                {
+                    this.AddToRoster(contact);
+                }),
+            new Action(() =>
+                {
+                    m_BlockUi = false;
+                }));
+        }
     }
 }
